When the same Tableau error hits many items in one import, the user has to dismiss an identical dialog for each failure. Show each distinct Tableau error message in a dialog only once per import, and keep later occurrences, with their queries, in the execution log.

HandleException splits Tableau errors in two. A message containing FILTER_REQUIRED is written to the execution log only, and everything else goes straight to ExceptionHandler?.ShowMessageBox. That second branch has no memory, so each call opens a dialog, even when the text is the same as a moment ago. Other parts of this class also call HandleException(ex), and the lineage code probably reaches it once per failing report, so one broken connection or permission can produce a long row of identical boxes.

I want the first occurrence to stay as it is and the repeats to move somewhere less intrusive. A HashSet<string> on the instance is enough: Add returns false when the message is already there, and that case takes a new branch that writes to the execution log. I compare the message alone, not the message plus the query, because queries probably carry ids that differ from item to item, and then nothing would ever count as a repeat. Since the dialog displays the failing query, the log entry for a repeat includes its own query, so that detail is not lost. Muting every dialog after the first would be simpler, but it would hide a different error that comes later.

Take three failures with the message "Request timed out" and then one with "Unauthorized". Under the present lines that gives four dialogs. Under the new lines it gives two, one for each text, and two log entries for the repeated timeouts. A message containing FILTER_REQUIRED is caught by the earlier condition, so it never enters the set and is logged each time as now.

The set lives as long as the object. The Tableau support class constructs a new SynchronizeTableauReporting from its parameters, so a later import should start with an empty set. If ExceptionHandler is null, the first occurrence still shows nothing, while repeats now reach the log. The method summary promises a dialog for every other message, so it has to change too. A test should pin one dialog for two equal messages, a log entry carrying the second query, and a fresh dialog for a different message.

@@ -35,6 +35,10 @@
 {
     internal partial class SynchronizeTableauReporting : SynchronizeDatabaseQuery, ISynchronizeDatabase
     {
+        // Tableau error messages already passed to the dialog by this instance; HandleException
+        // writes a repeat to the execution log instead.
+        private readonly HashSet<string> shownTableauErrorMessages = new HashSet<string>();
+
         /// <summary>
         /// Groups a field under the dataset found for the id in the lookup; an id with no dataset
         /// is dropped without notice. The set for a dataset is created on first use, and a field
@@ -368,7 +372,9 @@
         /// <summary>
         /// For Tableau errors, a message containing FILTER_REQUIRED is only written to the
         /// execution log, and any other message is shown in a dialog together with the failing
-        /// query. Every other exception goes to the general handler. When ExceptionHandler is null,
+        /// query the first time it occurs; a repeat of the same message is only written to the
+        /// execution log, with its own query. Every other exception goes to the general handler.
+        /// When ExceptionHandler is null,
         /// nothing is shown for either the dialog case or the general case.
         /// </summary>
         private void HandleException(Exception ex)
@@ -379,6 +385,13 @@
                 {
                     ErrorLog.WriteExecutionLog(
                             Environment.NewLine + "Error in Tableau Metadata API - user must be admin to import lineage" +
+                            Environment.NewLine + "Exception message: " + tableauException.Message +
+                            Environment.NewLine + "Query: " + tableauException.Query);
+                }
+                else if (!shownTableauErrorMessages.Add(tableauException.Message))
+                {
+                    ErrorLog.WriteExecutionLog(
+                            Environment.NewLine + "Repeated Tableau error - the dialog is used only for the first occurrence" +
                             Environment.NewLine + "Exception message: " + tableauException.Message +
                             Environment.NewLine + "Query: " + tableauException.Query);
                 }
